Copying a Mesh does not give an independent mesh. The copy has its own triangle list, but every entry is the same int[] that the source holds, so writing a vertex index through the copy silently changes the source, and the reverse. Anyone who clones a mesh in order to renumber, flip or merge its triangles damages the mesh they cloned from.

A copied mesh should own all of its triangle data, with the same values in the same order and null entries kept as null. The comments should say clearly when index arrays are shared and when they are not.

The copy constructor treats the triangle list as if its entries were values. It creates a new List<int[]>, walks obj.Triangles and adds each item to the new list. An item is an int[], which is a reference type, so the new list receives references to the source's own arrays. After the constructor returns there are two lists, but only one set of index arrays, and both meshes hold it.

The comment on the constructor describes this behaviour accurately but promises very little. It says that adding or removing triangles on the copy leaves the source list unchanged, which is true because the lists are separate. It says nothing about changing an index inside a triangle, and that is the case that goes wrong. Since Clone only returns the result of this constructor, it has the same gap.

A small example shows the effect. Suppose the source has one triangle { 0, 1, 2 }, I clone the mesh, and then I set Triangles[0][0] to 4 on the clone. Under the present lines both meshes hold the same array, so the source's triangle also reads { 4, 1, 2 }. With the new lines the clone reads { 4, 1, 2 } and the source still reads { 0, 1, 2 }.

Merging meshes makes it worse. Take a source with four vertices and the triangles { 0, 1, 2 } and { 0, 2, 3 }, and clone it twice. If I shift the indices of the first clone by 4 and those of the second by 8, all the writes land in the same two arrays. Today the first triangle ends up as { 12, 13, 14 } in all three meshes, which is past the end of a list of four vertices. With separate arrays the source keeps { 0, 1, 2 }, the first clone gets { 4, 5, 6 } and the second gets { 8, 9, 10 }.

The damage is hard to trace, because nothing fails when the shared array is written. The mesh that breaks is the one nobody touched, and it breaks only when somebody later uses its indices to look up vertices. The arrays refer to vertices by position, so rewriting indices in place is a natural operation on this class, and taking a clone first is the natural way to do it safely. That is why I want the copy to be complete and do not want to settle for a warning in the comment.

The fix belongs in the copy constructor, because that is where the sharing is introduced and because Clone goes through it. I replace the loop with a call to CloneTriangleList, a private static method that builds the new list and passes each entry through CloneTriangleIndices. The second method calls Clone on the array. For an int[] this shallow array copy is already a full copy, because the elements are plain integers.

I considered changing only the line inside the loop, so that it adds a cloned array. That would work, but a null entry needs separate treatment and the constructor is already nested several levels deep. Two small methods keep the constructor readable and give the null rule a place where it can be explained. Replacing int[] with an immutable triangle type would also prevent the problem, but it would change the type of Triangles and break every caller that passes or reads List<int[]>.

Null entries need care. Today a null in the triangle list is simply added to the new list, so copying such a mesh succeeds. Calling Clone on every entry without a check would throw a NullReferenceException where there is none now. CloneTriangleIndices therefore returns null for null, and the copy keeps the null at the same position. An empty array becomes another empty array, and an array with more than three indices is copied at its full length, because nothing in the copy assumes a length of three.

One subtle difference remains. If the source list holds the same array instance in two entries, the copy today holds that instance twice as well. With the new lines each entry gets its own array, so writing through one of them no longer changes the other within the copy. I could preserve the aliasing with a dictionary from old arrays to new ones, but I do not think it is wanted: a triangle list is a list of separate triangles, and the header comment says that the vertices are also cloned one by one.

I leave the constructor that takes a vertex list and a triangle list alone. Its comment states that both lists are stored as given, and code that builds a mesh from freshly created lists has no need for a second copy. A caller might also rely on keeping a reference to the list it passed in. What I do add is a sentence that spells out the consequence, namely that the index arrays stay shared with the caller, and that Clone gives a mesh with arrays of its own.

The other comments need to follow. The header says only that a new triangle list is built, so it should say that the index arrays are copied too. The comment on triangleList should mention that the arrays are mutable and why sharing them is risky. Triangles returns the field directly, so it deserves a short comment saying that writes reach this mesh. The comments on the copy constructor and on Clone should state the new guarantee, including what happens to null entries.

The cost is one additional small array per triangle for each copy. For a large mesh that is noticeable, but the cloned vertices already make a copy proportional to the size of the mesh, so the order of growth stays the same. I create the new list with the source's Count as its capacity, which avoids repeated resizing while it fills. Code that only reads the triangles of a copy gets the same values in the same order. Code that relies on a write to a clone reaching the source would notice the difference, but such code is improbable, and whether any exists still has to be checked.

A test should clone a mesh with the triangles { 0, 1, 2 } and { 0, 2, 3 }, compare values and order, and check that no array in the clone is the same instance as its counterpart. It should then write an index on the clone and confirm that the source is unchanged, and do the same in the other direction. A further case should put a null entry between two triangles and expect a null at the same position in the copy. A last one should pin that the two-list constructor still keeps the caller's arrays.

@@ -1,7 +1,9 @@
 /*
  * Stores a triangle mesh as a vertex list plus a list of integer arrays, where each array holds
  * positions in that vertex list. The copy constructor, used by Clone, clones every vertex, builds
- * a new triangle list and copies the metadata through the Metadata copy constructor.
+ * a new triangle list with its own index arrays and copies the metadata through the Metadata copy
+ * constructor. Vertex indices can therefore be rewritten in a copied mesh without any effect on
+ * the mesh it was copied from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Each array names vertices by position in Vertices, so reordering the vertex list changes
-        /// the triangles that refer to it.
+        /// the triangles that refer to it. The arrays are mutable: if two meshes hold the same array,
+        /// an index written through one of them changes the triangle in both.
         /// </summary>
         private List<int[]> triangleList;
 
@@ -35,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list held by this mesh, not a copy, so writing an index into one of its arrays
+        /// changes the triangle in this mesh.
+        /// </summary>
         public List<int[]> Triangles
         {
             get => triangleList;
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Both lists are stored as given, without copying or checking triangle indices against the
-        /// vertex count.
+        /// vertex count. The mesh shares the lists and the index arrays with the caller; Clone gives
+        /// a mesh with index arrays of its own.
         /// </summary>
         public Mesh(List<Point3D> vertices, List<int[]> triangles)
             : this()
@@ -62,9 +70,10 @@
         }
 
         /// <summary>
-        /// Clones each vertex and builds a new triangle list with the same entries in the same
-        /// order, so adding or removing triangles on the copy leaves the source list unchanged. A
-        /// null list in the source copies nothing for that list.
+        /// Clones each vertex and builds a new triangle list with a copy of each index array in the
+        /// same order. Adding or removing triangles on the copy, or writing other vertex indices
+        /// into them, leaves the source unchanged, and the reverse. A null entry in the triangle
+        /// list stays null in the copy. A null list in the source copies nothing for that list.
         /// </summary>
         public Mesh(Mesh obj)
             : this()
@@ -82,12 +91,7 @@
                 }
                 if (obj.Triangles != null)
                 {
-                    triangleList = new List<int[]>();
-
-                    foreach (var item in obj.Triangles)
-                    {
-                        triangleList.Add(item);
-                    }
+                    triangleList = CloneTriangleList(obj.Triangles);
                 }
                 if (obj.Metadata != null)
                 {
@@ -119,7 +123,8 @@
         #region public methods
 
         /// <summary>
-        /// Returns the result of the copy constructor.
+        /// Returns the result of the copy constructor, a mesh that shares no index array with this
+        /// one.
         /// </summary>
         public object Clone()
         {
@@ -127,5 +132,39 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds a new list with a copy of each index array, in the order of the source list.
+        /// </summary>
+        private static List<int[]> CloneTriangleList(List<int[]> source)
+        {
+            var result = new List<int[]>(source.Count);
+
+            foreach (var item in source)
+            {
+                result.Add(CloneTriangleIndices(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies one index array at its full length, whatever that length is. Null gives null, so
+        /// the triangles after an empty place in the list keep their positions.
+        /// </summary>
+        private static int[] CloneTriangleIndices(int[] indices)
+        {
+            if (indices == null)
+            {
+                return null;
+            }
+
+            // The elements are plain integers, so the shallow array copy is a complete one.
+            return (int[])indices.Clone();
+        }
+
+        #endregion
     }
 }
